Highlight mode can be turned on or off while a filter is applied, but the switch has no effect on the highlighting. Turning it on leaves every pole unmarked until the filter is next changed. Turning it off leaves the old highlight behind, so it can come back later for a filter that has since been cleared. Switching modes should take effect at once in both directions: the applied filter is highlighted as soon as the mode is on, its highlight goes when the mode is off, and bound views are told. Filter changes within a mode should behave as they do now.

UseFormattingRulesInsteadOfFilter is a plain auto-property today. It stores a bool and nothing else happens. The only place that turns a filter into a highlight is OnAppliedFilterChanged, which looks at the flag at the moment the filter changes. The flag and FormattingRules therefore agree only if the flag is set first and the filter second. Any other order leaves them out of step, and nobody is told that the mode has moved.

Take a filter string of "[Dip] > 45", applied while the flag is false. OnAppliedFilterChanged skips the rules, so FormattingRules is empty. Now the flag goes to true. With the present lines FormattingRules still holds nothing and no notification goes out. The pole grid picks GetData over GetDataFiltered when the flag is on, so once it reads the flag it has every row and no rule to mark any of them with. With the new behaviour the same switch puts one Highlight rule for "[Dip] > 45" into the collection straight away.

The other direction is worse because it leaves a wrong value behind. Start in highlight mode with the same filter, so there is one rule. Switch the flag off, clear the filter, then switch the flag on again. The clearing happens with the flag off, so the rules are never touched. At the end AppliedFilter is null, FormattingRules.Count is 1 and IsFiltered gives true for data that has no filter at all. Once the rule is taken out when the mode goes off, the same steps end with a count of 0 and IsFiltered false.

I want the mode switch itself to bring the rules into line, so the property needs a change hook. A hand-written setter around SetProperty would work, but SetProperty raises the flag's own notification before control returns to the setter, so a listener reacting to the flag would still find the old rules. The class already uses ObservableProperty for listSource, and the generated setter calls the partial OnUseFormattingRulesInsteadOfFilterChanged after storing the value and before raising PropertyChanged. That order is the one I need. The property keeps its name, type and public getter and setter, so code that reads or assigns it compiles as before. Assigning the value it already has does nothing.

A simpler idea is to call OnAppliedFilterChanged from the hook with the current filter. I don't want that, because it also invokes AppliedFilterChanged, and the filter has not changed. The stereonet view model subscribes to that event and would probably do work for nothing. So I move the rule-building step into its own method, ReplaceRulesWithFilterRule, and call it from both places. For a filter change in highlight mode it does what the present block does: clear, then add one Highlight rule if there is a filter. The notifications on that path keep their order, with IsFiltered still raised after the rules are in place.

FormattingRules is a public collection, so other code may put rules into it. For that reason switching off should not simply clear it. I remember the rule that came from the filter in filterRule and remove only that one. If something else has already taken it out, Remove finds nothing and no harm is done. Switching on without an applied filter leaves the collection alone, so a caller that sets up its own rules before turning the mode on keeps them.

Switching on with an applied filter does replace whatever is in the collection. That matches what a filter change in highlight mode already does, and mixing the filter's rule with others would give a state that the next filter change wipes anyway. It is a difference for a caller that adds rules first, turns the mode on second and has a filter applied, because those rules now go at the switch and not at the next filter change.

On notifications, the hook raises IsFiltered, since its expression reads both the flag and the rule count. It also raises AppliedFilterStringForGrid. The text is the same, but the grid view listens for that name, and after a switch it has to decide again between hiding rows and showing them all. Whether its handler also picks its row source again still has to be checked; the flag now announces itself too, so there is something to hang that on if needed. ViewingText does not depend on the mode, so I leave it out.

Tests should pin both sequences above, including IsFiltered at the end of the second one. They should also check that the rule is already present when PropertyChanged arrives for the flag, that AppliedFilterChanged stays silent during a switch, and that a rule added by hand survives switching off. One more case is worth having: change the filter while the mode is off, switch on, and expect exactly one rule carrying the new string.

The IsFiltered summary speaks only of clearing the filter, so it should mention the mode switch as well, and the overview comment at the top should say that the mode can change at any time. Nothing about how rows are built or cached is involved, as the same poles are present in either mode and only their presentation differs.

@@ -3,9 +3,10 @@
  * and turned into an ExpandoObject row using the current columns and units, and two dictionaries
  * map poles to rows and rows back to poles. Changes to the engine's pole provider or set
  * associations, unit messages and filter changes each trigger either a row rebuild or property
- * notifications. Filtering is done by callbacks that the grid side assigns; until they are set,
- * the filtered getters fall back to unfiltered rows or return null. Consumers learn of each
- * rebuild through ProcessedDataUpdated.
+ * notifications. The applied filter either hides rows or only highlights them, and that mode can
+ * be switched at any time. Filtering is done by callbacks that the grid side assigns; until they
+ * are set, the filtered getters fall back to unfiltered rows or return null. Consumers learn of
+ * each rebuild through ProcessedDataUpdated.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,7 +35,18 @@
   public IMessenger messenger { get; set; }
   private IProvideDipsUnits pdu { get; }
 
-  public bool UseFormattingRulesInsteadOfFilter { get; set; }
+  /// <summary>
+  /// Highlight mode: the applied filter marks rows instead of hiding them. Switching it while a
+  /// filter is applied takes effect at once, see OnUseFormattingRulesInsteadOfFilterChanged.
+  /// </summary>
+  [ObservableProperty]
+  private bool useFormattingRulesInsteadOfFilter;
+
+  /// <summary>
+  /// The rule that the applied filter put into FormattingRules, or null when there is none. Kept
+  /// so that leaving highlight mode removes this rule only.
+  /// </summary>
+  private FormattingRule? filterRule;
 
   /// <summary>
   /// Setting AppliedFilter writes into this shared state. The ValueChanged handler hooked in the
@@ -64,7 +76,8 @@
   }
   /// <summary>
   /// True with an applied filter, or in highlight mode with at least one rule. In highlight mode,
-  /// clearing the filter empties the rules, so this becomes false.
+  /// clearing the filter empties the rules, so this becomes false. Switching highlight mode off
+  /// removes the filter's rule, so a filter cleared afterwards leaves nothing behind here.
   /// </summary>
   public bool IsFiltered => AppliedFilter != null || (UseFormattingRulesInsteadOfFilter && FormattingRules.Count > 0);
 
@@ -146,19 +159,45 @@
     OnPropertyChanged(nameof(AppliedFilterStringForGrid));
     OnPropertyChanged(nameof(ViewingText));
 
-    // In highlight mode the filter string becomes one Highlight rule that replaces any earlier
-    // rules, so rows are marked instead of hidden. A null filter leaves no rules.
+    // In highlight mode the rules follow the filter, so rows are marked instead of hidden.
     if (this.UseFormattingRulesInsteadOfFilter) {
-      this.FormattingRules.Clear();
-      if (filter != null) {
-        this.FormattingRules.Add(new FormattingRule(filter.Value().FilterString, FormattingType.Highlight));
-      }
+      ReplaceRulesWithFilterRule(filter);
     }
     // IsFiltered also counts the highlight rules, so it is raised once they are in place.
     OnPropertyChanged(nameof(IsFiltered));
 
     // External listeners run last, after the notifications above have been raised.
     this.AppliedFilterChanged?.Invoke(filter);
+  }
+
+  /// <summary>
+  /// The filter string becomes one Highlight rule that replaces any earlier rules. A null filter
+  /// leaves no rules.
+  /// </summary>
+  private void ReplaceRulesWithFilterRule(ProtoReference<DataFilter>? filter) {
+    this.FormattingRules.Clear();
+    this.filterRule = null;
+    if (filter != null) {
+      var rule = new FormattingRule(filter.Value().FilterString, FormattingType.Highlight);
+      this.FormattingRules.Add(rule);
+      this.filterRule = rule;
+    }
+  }
+
+  // Runs after the new mode is stored and before its own change notification, so listeners to the
+  // mode find the rules already in line with it.
+  partial void OnUseFormattingRulesInsteadOfFilterChanged(bool value) {
+    if (value && AppliedFilter != null) {
+      ReplaceRulesWithFilterRule(AppliedFilter);
+    } else if (!value && this.filterRule is { } rule) {
+      this.FormattingRules.Remove(rule);
+      this.filterRule = null;
+    }
+
+    // The filter is still the same, so AppliedFilterChanged is not raised, but the grid has to
+    // decide again whether the filter hides rows.
+    OnPropertyChanged(nameof(AppliedFilterStringForGrid));
+    OnPropertyChanged(nameof(IsFiltered));
   }
 
   public Action<IReadOnlyList<PoleWithExtraData>> GridSelectionChangedCallback { get; set; }
